Regenerating all Casey portraits gives up at the first era that fails. If the image service refuses one prompt, or one upload or save goes wrong, every era after it keeps its old portrait and nobody learns whether those would have worked. Each era should be tried regardless of how the others fared, and an era whose save failed must not disturb the saves that follow. Failed eras should be logged by code. Once all have been tried, the caller should still receive the first failure as the same exception as today. Cancelling must still end the run straight away.

RegenerateAllAsync walks CaseyAvatarPromptCatalog.All and awaits RegenerateOneAsync for each definition with nothing around the call. Whatever that call throws leaves the loop at once. The eras before the failure are committed, as the comment in the loop says, and the eras after it are never attempted. The position of one bad era in the catalog therefore decides how much of the set gets refreshed, which has nothing to do with whether the other portraits could be made.

The eras do not depend on each other. Each one has its own prompt, its own blob paths and its own transaction, and the only thing that ties them together is the loop. A refused prompt is a property of that prompt, so letting it veto the rest is an accident of the control flow. The natural place to correct it is the loop itself: catch the failure of one era, remember it, and go on.

The harder question is what to tell the caller afterwards. Returning only the successful entries would be quiet and misleading, because a shorter list looks like a normal answer. Wrapping everything in an AggregateException carries more information, but it changes the exception type for anyone who handles, say, the InvalidOperationException from a failed versioned upload. I prefer to throw the first failure again once the loop is over. That is the very exception the method lets out now, since the first era to fail is the same one in both cases.

To rethrow outside the catch block without losing where the error came from, I capture it with ExceptionDispatchInfo. A plain throw of the stored exception object resets its stack trace to the end of the batch method, which is useless for diagnosis. This needs one import from the standard library. The later failures do not reach the caller, so they have to land in the log: each one is logged with its exception and era code when it happens, and a closing entry gives the count of regenerated eras and the codes that failed.

Cancellation needs separate treatment. The check at the top of each pass stays, and the catch carries a filter on ct.IsCancellationRequested. If the caller has cancelled, the filter is false and whatever was thrown goes straight out, as it does now. If the token is not cancelled, an OperationCanceledException coming from a timeout inside a dependency is just that era's failure and the run continues. Filtering on the exception type instead would confuse those two cases and let a single slow image end the batch.

Carrying on after a failure brings a problem that stopping never exposed: all eras go through the same _dbContext. When a save throws, an entity that was added stays tracked as added, and superseded rows can stay tracked as modified. The next era's SaveChangesAsync would send those leftovers along with its own row. Either they fail again, and every later era fails for a reason that is not its own, or they succeed, and an era reported as failed is quietly stored under a later era's transaction.

There is a subtler variant. If the saves inside the transaction succeed and the commit then fails, the tracker believes the rows are stored in their new state while the database has rolled them back. Anyone who then retries that era on the same context gets tracked instances whose flags no longer match the table. So the cleanup has to drop the rows altogether, and looking only for added or modified entries is not enough.

I therefore detach every tracked EraPersonaAvatar of the failed era when the transaction throws. Clearing the whole change tracker is shorter, but the context is probably shared by other code in the same request, and throwing away unrelated pending work is not this service's business. The field is typed as IApplicationDbContext, so I test for DbContext to reach the tracker; TenantDbContext is probably one, being the EF Core context here. A different implementation is simply left alone.

The cleanup belongs next to the transaction, where the failure occurs, and not in the batch loop. That way a single-era regeneration that fails leaves a clean context too. At present the transaction is written out twice, once for TenantDbContext with its scope handling and once for any other context, with identical delegates. Adding the same catch to both copies invites them to drift apart, so I fold them into one: the scope handle is opened only when there is no organization and the context is a TenantDbContext, and is null otherwise.

That folding must not change when the system content scope is open. Today it opens only on a TenantDbContext with a null organizationId, and it is disposed in a finally after the transaction. The combined condition picks out exactly the same case, and the finally stays. With a tenant id, or with another kind of context, tenantScope is null and the null-conditional Dispose does nothing.

Take a catalog of seven eras where the image service rejects the prompt of the third. Under the present loop the first two are stored, the third throws, and the fourth to seventh are never requested. Under the new loop the third is logged and remembered, the other four are generated and stored, the closing log entry says six regenerated and names the one code, and the caller receives the same rejection it gets now. With no failure at all, firstFailure stays null and the full list comes back as before.

Now take the same catalog with the insert of the second era failing in the database. If I only added the catch, the rejected row would still be waiting in the tracker when the third era saves, so the third and probably all later ones would fail as well. With the rows of the second era detached first, the third era's save contains only its own changes. The portrait that was current for the second era before the run stays current, because its transaction did not commit.

One cost deserves a plain statement. During a complete outage of storage or the database, the batch now pays for an image per era, where it currently stops after the first. I considered ending the run on any failure after generation, but a single upload or save can fail for passing reasons, and that rule brings back the very behaviour being removed. Someone who sees the failures in the log can still cancel. If the cost ever matters, a limit on consecutive failures fits easily into this loop.

Tests should pin down a refusal in the middle of the catalog: the image client is asked for every era, all the others end up with a current row, and the original exception type comes out. A second case should make one save fail on a TenantDbContext and check that later eras are stored and the failed era gains no row. A third should cancel during an era and confirm that no further image is requested. Two failures with different exceptions would fix the rule that the first one wins. It also has to be checked whether the description on ICaseyAvatarService promises that the run stops early.

@@ -1,3 +1,4 @@
+using System.Runtime.ExceptionServices;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Options;
@@ -27,6 +28,11 @@
 /// successful regeneration that flag is flipped to false on the prior current row inside
 /// the same transaction, then a new current row is inserted, guaranteeing exactly one
 /// current row per era in steady state.
+/// </para>
+/// <para>
+/// Batch isolation: each era is generated, uploaded, and committed on its own. An era that
+/// fails keeps its prior current row, and its tracked rows are detached from the shared
+/// context so that they cannot leak into the save of a later era.
 /// </para>
 /// </remarks>
 public class CaseyAvatarService : ICaseyAvatarService
@@ -166,6 +172,11 @@
     }
 
     /// <inheritdoc />
+    /// <remarks>
+    /// Every catalog era is attempted even when an earlier one fails. Each failure is logged,
+    /// and after the last era the first failure is rethrown unchanged, so a returned list
+    /// always covers the whole catalog. Cancelling <paramref name="ct"/> ends the batch at once.
+    /// </remarks>
     public async Task<IReadOnlyList<EraPersonaAvatarDto>> RegenerateAllAsync(
         Guid? organizationId,
         CancellationToken ct = default)
@@ -173,13 +184,41 @@
         ct.ThrowIfCancellationRequested();
 
         var results = new List<EraPersonaAvatarDto>(CaseyAvatarPromptCatalog.All.Count);
+        var failedEraCodes = new List<string>();
+        // Captured so that the rethrow after the loop keeps the original stack trace.
+        ExceptionDispatchInfo? firstFailure = null;
         foreach (var definition in CaseyAvatarPromptCatalog.All)
         {
             // Checked per era so a cancel stops between eras; eras already done stay committed and
             // are not rolled back.
             ct.ThrowIfCancellationRequested();
-            var dto = await RegenerateOneAsync(definition, organizationId, ct).ConfigureAwait(false);
-            results.Add(dto);
+            try
+            {
+                var dto = await RegenerateOneAsync(definition, organizationId, ct).ConfigureAwait(false);
+                results.Add(dto);
+            }
+            catch (Exception ex) when (!ct.IsCancellationRequested)
+            {
+                // Without a cancel from the caller the failure belongs to this era alone, even if
+                // it is a timeout surfacing as OperationCanceledException.
+                _logger.LogError(
+                    ex,
+                    "Casey avatar regeneration failed: era={EraCode} org={OrgId}",
+                    definition.EraCode,
+                    organizationId);
+                failedEraCodes.Add(definition.EraCode);
+                firstFailure ??= ExceptionDispatchInfo.Capture(ex);
+            }
+        }
+
+        if (firstFailure is not null)
+        {
+            _logger.LogError(
+                "Casey avatar batch finished with failures: org={OrgId} regenerated={RegeneratedCount} failedEras={FailedEraCodes}",
+                organizationId,
+                results.Count,
+                string.Join(", ", failedEraCodes));
+            firstFailure.Throw();
         }
 
         return results;
@@ -239,44 +278,14 @@
         // Step 2: open the DB transaction and mutate state. Supersede prior current rows
         // for the same era + tenant, then insert the new current row.
         EraPersonaAvatar? inserted = null;
-        // The scope handle must be disposed even if the transaction throws, hence the try/finally
-        // below.
-        IDisposable? tenantScope = null;
-        if (_dbContext is TenantDbContext tenantDbContext)
-        {
-            // A platform-level call (organizationId == null) runs inside a system content
-            // scope on the tenant context.
-            if (!organizationId.HasValue)
-            {
-                // Only platform-level calls open the system scope; tenant calls run under the
-                // context's normal tenant filtering.
-                tenantScope = tenantDbContext.BeginSystemContentScope();
-            }
-
-            try
-            {
-                await _dbContext.ExecuteInTransactionAsync(
-                    async innerCt =>
-                    {
-                        inserted = await PersistAvatarAsync(
-                                definition,
-                                organizationId,
-                                version,
-                                blobUri,
-                                generation,
-                                innerCt)
-                            .ConfigureAwait(false);
-                    },
-                    ct).ConfigureAwait(false);
-            }
-            finally
-            {
-                // Disposed after the transaction completes, so the whole persist runs inside the
-                // scope.
-                tenantScope?.Dispose();
-            }
-        }
-        else
+        // Only platform-level calls (organizationId == null) open a system content scope on the
+        // tenant context; tenant calls run under the context's normal tenant filtering. The
+        // handle must be disposed even if the transaction throws, hence the finally below.
+        IDisposable? tenantScope = !organizationId.HasValue && _dbContext is TenantDbContext tenantDbContext
+            ? tenantDbContext.BeginSystemContentScope()
+            : null;
+
+        try
         {
             await _dbContext.ExecuteInTransactionAsync(
                 async innerCt =>
@@ -291,6 +300,18 @@
                         .ConfigureAwait(false);
                 },
                 ct).ConfigureAwait(false);
+        }
+        catch
+        {
+            // The context outlives this era, so nothing of the failed attempt may stay tracked.
+            DetachEraRows(definition.EraCode);
+            throw;
+        }
+        finally
+        {
+            // Disposed after the transaction completes, so the whole persist runs inside the
+            // scope.
+            tenantScope?.Dispose();
         }
 
         _logger.LogInformation(
@@ -408,6 +429,33 @@
         return avatar;
     }
 
+    /// <summary>
+    /// Stops tracking every avatar row of the given era after its transaction failed.
+    /// </summary>
+    /// <remarks>
+    /// Rows are detached whatever their state: pending ones would be sent again by the next
+    /// save, and ones already saved before a rollback no longer match the database. Entities of
+    /// other eras and other types are left alone.
+    /// </remarks>
+    private void DetachEraRows(string eraCode)
+    {
+        if (_dbContext is not DbContext efContext)
+        {
+            return;
+        }
+
+        // Materialized first because detaching changes the tracker that is being enumerated.
+        var eraEntries = efContext.ChangeTracker
+            .Entries<EraPersonaAvatar>()
+            .Where(e => string.Equals(e.Entity.EraCode, eraCode, StringComparison.OrdinalIgnoreCase))
+            .ToList();
+
+        foreach (var entry in eraEntries)
+        {
+            entry.State = EntityState.Detached;
+        }
+    }
+
     private static EraPersonaAvatarDto ToDto(EraPersonaAvatar entity, EraPersonaPortraitDefinition definition)
     {
         return new EraPersonaAvatarDto
